A reconciliation run is reported as completed even when it did not do its work. If the MAPI logon fails, there is no session, an exception is caught, or a shutdown interrupts the batch of the last store, Invoke still returns true and the agent records a completion time, so queued messages wait as if they had been checked. An error in one store also drops every store after it. Invoke should return true only when every Exchange store got through its batch, and a failing store should not keep the others from being processed.

Invoke starts with completed set to true and, as its own comment says, sets it to false only when the shutdown check breaks the store loop. Every other way of not doing the work falls through to the same optimistic answer: a failed logon, a null session, and an exception that the catch block publishes and swallows. The value is not decorative. ReconciliationAgent tests it in an if, and the comment here says that a true result makes it record a completion time. So a run that touched no message at all is booked the same way as a run that walked every store.

There is a second, quieter way to get a false success. ProcessMessages has its own shutdown check inside the message loop and breaks out of it, but it returns void, so Invoke never learns that the batch was cut short. If another store follows, the check at the top of the store loop probably catches the same shutdown on the next pass. If the interrupted store is the last one, or the only one, no next pass happens and completed stays true. A mailbox setup with a single Exchange store is exactly the case where this always slips through.

The root cause is the direction of the default. Success is assumed and each failure has to remember to deny it, and most of them do not. I turn that around: completed starts as false and becomes true only once there is a collection of stores to walk. The failed logon and the null session then need no code of their own, because they simply never reach the point where the run can count as complete. After that point only three things can take the answer back: the existing shutdown break, a store that reports it did not finish, and the outer catch.

The outer catch has to reset the value explicitly. With the new default it might look redundant, but an exception thrown while enumerating the stores arrives after completed has already become true, so leaving it out would reopen the same hole in a narrower form. The exception is still published and still not rethrown, so the agent sees a false result and no new exception.

For the interrupted batch I let ProcessMessages return a bool. The alternative is to ask the Scheduler about shutdown again after each store, but that answers a different question: a shutdown raised just after the last message has been handled would mark a finished batch as unfinished. Recording the fact at the break itself is exact. I use a local that is returned at the end, not a return from inside the loop, because a direct return would skip the Detach call on the search folder. A store with no queued search folder has nothing to reconcile, so it counts as finished.

Reporting failure honestly makes the handling of a single bad store matter more. Today an exception in one store ends the walk over the remaining ones. If I only corrected the return value, a later run would hit the same store in the same order and stop there again, and the stores behind it would never get their turn. So the exception is caught around each store, published in the same way as the outer catch does it, and turned into a false result for that store while the loop carries on. The check for non-Exchange stores moves into the same guarded step, since that call can presumably fail as well; such stores are still skipped and do not spoil the result.

Take a session with three Exchange stores where the second one throws. Under the present lines the first store is processed, the exception lands in the outer catch, the third store is never looked at, and Invoke returns true. Under the new lines the first and third are both processed, the exception from the second is published, and Invoke returns false.

Now take one Exchange store with ten queued messages and a shutdown raised while the third is being handled. At present the message loop breaks before the fourth, the store loop ends because there is no further store, and Invoke returns true with seven messages untouched. With the change the break records that the batch is unfinished, the folder is still detached, and Invoke returns false. A failed logon is simpler still: true today, false afterwards.

What the caller will notice is that false becomes more frequent. It already has to cope with false on shutdown, so the branch exists, but it still has to be checked how soon the agent tries again after one. A store that fails every time would keep the run from ever counting as complete, and if the retry interval is very short that means repeated published exceptions. I consider that the truthful outcome, and any back-off belongs with the agent's schedule and not in this result.

Tests should pin the result for each ending: a failed logon, a null session, a throwing store followed by a healthy one, a shutdown inside the last batch, and a clean walk, of which only the last gives true. The throwing case should also assert that the healthy store is processed. A session with only non-Exchange stores is worth a case too, because it returns true today and must keep doing so. The signature of Invoke does not change, and a derived type that calls ProcessMessages as a statement still compiles, since ignoring the new return value is legal.

@@ -37,12 +37,15 @@
            
         }
 
+        /// <summary>
+        /// Runs one reconciliation pass over the Exchange stores of the MAPI session.
+        /// </summary>
+        /// <returns>True only when every Exchange store got through its batch; ReconciliationAgent
+        /// then records a completion time.</returns>
         public static bool Invoke()
         {
-            // Set to false only when the shutdown check breaks the store loop; a failed MAPI
-            // logon, a null session or a caught exception still return true, and
-            // ReconciliationAgent then records a completion time.
-            var completed = true;
+            // Stays false when the MAPI logon fails or there is no session to take stores from.
+            var completed = false;
 
             try
             {
@@ -54,6 +57,10 @@
 
                     if (stores != null)
                     {
+                        // From here on the run counts as complete unless a store or a shutdown
+                        // says otherwise.
+                        completed = true;
+
                         foreach (var store in stores)
                         {
                             // Added this check here to react quickly on shutdown event.
@@ -64,10 +71,11 @@
                                 break;
                             }
 
-                            // Non-Exchange stores are skipped.
-                            if (store.IsExchangeStore())
+                            // A store that fails or is cut short leaves the run incomplete, but
+                            // does not end the walk over the remaining stores.
+                            if (!TryProcessStore(store))
                             {
-                                ProcessMessages(store);
+                                completed = false;
                             }
                         }
                     }
@@ -75,16 +83,41 @@
             }
             catch (Exception e)
             {
-                // An exception ends the walk over the remaining stores; it is published and not
-                // rethrown.
+                // Failures inside a single store are handled in TryProcessStore; anything that
+                // gets here ended the whole run. It is published and not rethrown.
+                completed = false;
                 WProdCloudLog.PublishException(ExceptionType.Error, e, e.Message);
             }
 
             return completed;
         }
 
-        protected static void ProcessMessages(MAPIExStore store)
-        {
+        /// <summary>
+        /// Reconciles a single store and keeps its exceptions away from the other stores.
+        /// </summary>
+        /// <returns>False when the store failed or a shutdown interrupted its batch.</returns>
+        protected static bool TryProcessStore(MAPIExStore store)
+        {
+            try
+            {
+                // Non-Exchange stores are skipped and do not make the run incomplete.
+                return !store.IsExchangeStore() || ProcessMessages(store);
+            }
+            catch (Exception e)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Error, e, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Processes one batch of queued messages of the store.
+        /// </summary>
+        /// <returns>False when a shutdown stopped the batch before its last message.</returns>
+        protected static bool ProcessMessages(MAPIExStore store)
+        {
+            var finished = true;
+
             Log.Info(@"Reconciliation processing store " + store.EntryId);
 
             // The queued search folder is the one tied to SuggestionDb's database GUID; if there
@@ -103,6 +136,8 @@
                     // Check for service command and fire exit event if so
                     if (Scheduler.Instance.IsOutlookShutdownEventRaised())
                     {
+                        // Messages of this batch are left over, so the store is not done.
+                        finished = false;
                         break;
                     }
 
@@ -114,6 +149,8 @@
 
                 searchFolder.Detach();
             }
+
+            return finished;
         }
 
         /// <summary>
